On the settings screen, typing into the text editors for numbering and tax, custom fields and chart of accounts does not mark the settings as changed, although clicking a check box next to them does. Choosing a value in the drop-downs for number format, country, font or quantity decimals goes unnoticed as well. A user can therefore alter a number or an account and the screen still believes nothing is pending. Changes the user makes in these inputs should mark the settings as dirty. Filling them from code while the user is elsewhere should not.

The screen keeps a notion of unsaved changes, and inputs report to it through shared handlers. The check boxes beside the custom fields show the pattern: ckLieferschein and ckGutschrift are created with RbMarkAsDirtyClick, so a click on either reports a change. The text editors right after them, such as tbPosFormat, are created with a bare new TextEdit() and nothing is subscribed to them.

The field comments say the same. The ones on the chart of accounts editors state that they have no handlers of their own and that their keystrokes reach MarkAsDirty only through a hosting layout manager. That would be fine if a manager hosted them, but the summary on CreateDockLayoutManager says that InitializeComponent discards each result and that no field holds these managers. A preview key event can only tunnel through an element that is an ancestor of the focused one, and a manager that is created and dropped is nobody's ancestor. So the promised route does not exist for these editors.

cbMengeNachkommastellen has the gap in a plainer form. It is created as a bare WPF ComboBox, and its comment admits that choosing a value calls nothing in this class. The drop-downs on the numbering panel, cbNachkommastellen, cbLandRichtAdr and cbFontName, are of the ComboBoxEdit type and belong to the same need, because a picked value is just as much a setting as a typed one.

The obvious fix is to subscribe MarkAsDirty to PreviewKeyDown on each editor. I decide against it for two reasons. A preview key event fires for arrow keys and Tab too, so merely walking through the numbering panel would mark it dirty. It also misses every change made with the mouse, which is how most people use a drop-down and how some people paste.

Listening for the value itself is closer to what the dirty flag means. EditValueChanged is already used in this class by CreateCheckEdit, and both TextEdit and ComboBoxEdit inherit it from BaseEdit. Its weakness is that it also fires when code assigns a value, and the stored settings are probably written into these editors after construction. Subscribing without a filter would leave the screen dirty as soon as it has loaded.

The filter I choose is keyboard focus. MarkAsDirtyOnUserChange passes the event on to RbMarkAsDirtyClick only if the sender has IsKeyboardFocusWithin. An editor the user is typing in has the focus, and so does a drop-down the user is picking from. When values are loaded, the focus is normally somewhere else. A separate "loading" flag would be more explicit, but every place that fills the editors would then have to set it, and those places probably lie in other parts of the class.

Take a custom field where tbDokumentFeld1 holds "Farbe" and the user types "Material" over it. Under the present lines the value changes and no handler of this class runs, so the screen still counts as clean. Under the new lines the first changed character raises EditValueChanged while the editor has the focus, and RbMarkAsDirtyClick runs. If loading code assigns "Farbe" while the focus is on a button, the event fires as well, IsKeyboardFocusWithin is false, and nothing is marked.

For the quantity decimals, suppose the user changes cbMengeNachkommastellen from its first entry to its second with the mouse. Today that is silent. With the new creation line it goes through the existing CreateComboBox helper, SelectionChanged fires with the focus inside the combo box or its open list, and the change is reported. Setting the selection from code without focus stays silent, as it should.

One handler can serve both kinds of event. SelectionChangedEventArgs and EditValueChangedEventArgs both derive from RoutedEventArgs, so a method taking RoutedEventArgs fits both delegates and can hand its argument straight to RbMarkAsDirtyClick. That method already serves plain check boxes as a Click handler, so it probably does not depend on a particular sender type. Its body is worth a quick check for a cast before relying on that.

For the subscription I use one call to TrackUserChanges per panel, placed after the panel's last editor has been created. A factory for tracked text editors would resemble the Create helpers more closely, but it would need a twin for ComboBoxEdit and would touch every creation line on three panels. A list per panel also shows in one place which inputs count as settings. The price is that a new editor has to be added to its list, and I accept that. The order matters: the fields are null until assigned, so the calls cannot come earlier.

cbImportKontenplanTyp stays out of the list on purpose. It is created directly before the import and export buttons, and from its name it selects what to import and is not itself a setting. Marking the screen dirty for it would prompt the user to save something that has not changed. A short comment next to the call records this, so that nobody later takes it for an oversight.

Several comments would become false and have to move along. The one on cbMengeNachkommastellen says nothing is called, the one on the name/number pairs says no handlers are attached, and the accounts comment points to the hosting manager. The InitializeComponent summary claims every handler is attached at creation time. I also add to the CreateDockLayoutManager summary that nothing is placed in the managers there. The managers themselves I leave alone, since removing them is not needed for this.

Some limits remain. If code writes into the very editor that holds the focus, that counts as a user change. Typing a character and deleting it again also leaves the settings dirty, which errs on the safe side. For ComboBoxEdit I expect the focus to count as inside the editor when a popup item is accepted with the mouse, but that should be confirmed on the running screen, because the popup handling belongs to the library. MainWindow creates the control with the parameterless constructor, and that call needs no change.

A test should host the control in a window and pin down four things. Typing into a focused editor from each of the three panels marks the settings dirty, and so does picking another entry in cbMengeNachkommastellen and in one ComboBoxEdit. Moving through the editors with Tab and the arrow keys leaves them clean, at least as far as these subscriptions go. Assigning EditValue from code while another control has the focus leaves them clean too. Changing cbImportKontenplanTyp marks nothing.

@@ -176,8 +176,8 @@
         internal CheckBox ckLieferschein;
         internal CheckBox ckGutschrift;
         /// <summary>
-        /// Created with no event handler attached, so choosing a value here calls nothing in this
-        /// class.
+        /// Reports to MarkAsDirtyOnUserChange, so a value chosen by the user marks the settings as
+        /// dirty, while a selection set from code without focus does not.
         /// </summary>
         internal System.Windows.Controls.ComboBox cbMengeNachkommastellen;
         internal LayoutGroup lgVertrag;
@@ -185,7 +185,7 @@
         internal TextEdit tbLeistungszeitraumBeschreibungFormat;
         /// <summary>
         /// Five name/number pairs each for documents, products and customers, created in matching
-        /// order and with no handlers attached.
+        /// order. All of them are passed to TrackUserChanges once they exist.
         /// </summary>
         internal TextEdit tbDokumentFeld1;
         internal TextEdit tbDokumentZahl1;
@@ -258,8 +258,8 @@
         internal System.Windows.Controls.TextBox tbEmailTextMahnung;
         internal DocumentPanel dpEinnahmenAusgaben;
         /// <summary>
-        /// Plain text editors with no handlers of their own; their keystrokes reach MarkAsDirty
-        /// only through a hosting layout manager.
+        /// Account editors, all passed to TrackUserChanges. cbImportKontenplanTyp below is left
+        /// out, because it only selects what to import.
         /// </summary>
         internal TextEdit tbKontenplanErtrag;
         internal TextEdit tbKontenplanSonstigerErtrag;
@@ -291,7 +291,9 @@
 
         /// <summary>
         /// Creates the controls section by section in panel order, attaching each handler at
-        /// creation time through the Create helpers. Where a helper's return value is not kept, no
+        /// creation time through the Create helpers. The value editors of the numbering, custom
+        /// field and account panels are the exception: they are handed to TrackUserChanges at the
+        /// end of their section. Where a helper's return value is not kept, no
         /// field refers to that control; only its event subscription is made. This applies to most
         /// buttons, the per-text Standard check boxes and two check edits.
         /// PanelsDocumentGroupSelectedItemChanged is subscribed before any panel is created.
@@ -406,6 +408,40 @@
             tbAnredeFrau = new TextEdit();
             tbAnredeMann = new TextEdit();
             tbAnredeDefault = new TextEdit();
+            TrackUserChanges(
+                tbAngebottext,
+                tbAngebotnummer,
+                tbRechnungtext,
+                tbRechnungnummer,
+                tbAuftragtext,
+                tbAuftragnummer,
+                tbLieferscheintext,
+                tbLieferscheinnummer,
+                tbGutschrifttext,
+                tbGutschriftnummer,
+                tbKundentext,
+                tbKundennummer,
+                tbProdukttext,
+                tbProduktnummer,
+                tbVertragtext,
+                tbVertragnummer,
+                tbBestellungtext,
+                tbBestellungnummer,
+                tbMahnungtext,
+                tbMahnungnummer,
+                tbMwst1,
+                tbWaehrung,
+                tbMwst2,
+                tbMwst3,
+                cbNachkommastellen,
+                cbLandRichtAdr,
+                tbUStBefreiungText,
+                tbLeistungsdatumText,
+                cbFontName,
+                tbFontSize,
+                tbAnredeFrau,
+                tbAnredeMann,
+                tbAnredeDefault);
             btnSettingsWizard = CreateButton(BtnSettingsWizardClick);
             btnSave2 = CreateButton(BtnSaveClick);
 
@@ -477,7 +513,7 @@
             ckAuftrag = CreateCheckBox(RbMarkAsDirtyClick);
             ckLieferschein = CreateCheckBox(RbMarkAsDirtyClick);
             ckGutschrift = CreateCheckBox(RbMarkAsDirtyClick);
-            cbMengeNachkommastellen = new System.Windows.Controls.ComboBox();
+            cbMengeNachkommastellen = CreateComboBox(MarkAsDirtyOnUserChange);
             lgVertrag = new LayoutGroup();
             tbPosFormat = new TextEdit();
             tbLeistungszeitraumBeschreibungFormat = new TextEdit();
@@ -511,6 +547,42 @@
             tbKundenZahl4 = new TextEdit();
             tbKundenFeld5 = new TextEdit();
             tbKundenZahl5 = new TextEdit();
+            TrackUserChanges(
+                tbBestandDefault,
+                tbMaximalbestand,
+                tbMinimalbestand,
+                tbPosFormat,
+                tbLeistungszeitraumBeschreibungFormat,
+                tbDokumentFeld1,
+                tbDokumentZahl1,
+                tbDokumentFeld2,
+                tbDokumentZahl2,
+                tbDokumentFeld3,
+                tbDokumentZahl3,
+                tbDokumentFeld4,
+                tbDokumentZahl4,
+                tbDokumentFeld5,
+                tbDokumentZahl5,
+                tbProdukteFeld1,
+                tbProdukteZahl1,
+                tbProdukteFeld2,
+                tbProdukteZahl2,
+                tbProdukteFeld3,
+                tbProdukteZahl3,
+                tbProdukteFeld4,
+                tbProdukteZahl4,
+                tbProdukteFeld5,
+                tbProdukteZahl5,
+                tbKundenFeld1,
+                tbKundenZahl1,
+                tbKundenFeld2,
+                tbKundenZahl2,
+                tbKundenFeld3,
+                tbKundenZahl3,
+                tbKundenFeld4,
+                tbKundenZahl4,
+                tbKundenFeld5,
+                tbKundenZahl5);
             CreateButton(BtnSaveClick);
 
             dpMahnungen = new DocumentPanel();
@@ -581,6 +653,20 @@
             tbKontenplanUmsatzsteuer = new TextEdit();
             tbKontenplanAusgaben = new TextEdit();
             cbImportKontenplanTyp = new ComboBoxEdit();
+            // cbImportKontenplanTyp is not tracked: it selects what to import and is no setting.
+            TrackUserChanges(
+                tbKontenplanErtrag,
+                tbKontenplanSonstigerErtrag,
+                tbKontenplaZahlungsmittel,
+                tbKontenplanPrivat,
+                tbKontenplanGutschriften,
+                tbKontenplanVerbindlichkeitenGutschrift,
+                tbKontenplanGebühren,
+                tbKontenplanBuchungen,
+                tbKontenplanOffeneForderung,
+                tbKontenplanVorsteuer,
+                tbKontenplanUmsatzsteuer,
+                tbKontenplanAusgaben);
             CreateButton(BtnImportKontenplanClick);
             CreateButton(BtnExportKontenplanClick);
             var goToEaLink = new System.Windows.Documents.Hyperlink();
@@ -647,8 +733,35 @@
         }
 
         /// <summary>
+        /// Lets every given editor report value changes made by the user. The editors have to be
+        /// created before the call, and each one should be passed only once.
+        /// </summary>
+        private void TrackUserChanges(params BaseEdit[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                editor.EditValueChanged += MarkAsDirtyOnUserChange;
+            }
+        }
+
+        /// <summary>
+        /// Value events also fire when code fills an input, for example while settings are loaded.
+        /// Only an input that holds the keyboard focus is being changed by the user, so all other
+        /// changes are ignored here.
+        /// </summary>
+        private void MarkAsDirtyOnUserChange(object sender, RoutedEventArgs e)
+        {
+            var input = (UIElement)sender;
+            if (input.IsKeyboardFocusWithin)
+            {
+                RbMarkAsDirtyClick(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Not static because it subscribes the instance method MarkAsDirty. InitializeComponent
-        /// calls it four times and discards each result, so no field holds these managers.
+        /// calls it four times and discards each result, so no field holds these managers. Nothing
+        /// is placed in them there either, which is why value editors use TrackUserChanges.
         /// </summary>
         private DockLayoutManager CreateDockLayoutManager()
         {
